The 2.5 components form one group: each is detected with a PowerShell command or snap-in query. Code that needs to know whether a component belongs to that group has to list every member by hand, and that list goes stale whenever the group changes. I'd like a single way to ask a ComponentType whether it is PowerShell-detected.

The enum keeps the components that are detected through PowerShell in their own "2.5 Components" region. It starts at ObrotroADIdentityService and ends at UserProfileManagerSDKSnapIn. The summary on the first member says the trailing comments name the PowerShell command or snap-in query used for detection. Nothing in code reflects that grouping, though. A scanner that wants to treat these components differently must either keep its own list of members or reason about names. ObrotroCommonCommands and ObrotroConfigMgrWOL, for example, are snap-in queries but do not end in "PowerShellSnapIn".

An enum cannot carry methods, so I am adding a small static extension class in the same file and namespace. It has one method, IsDetectedByPowerShell. The region is contiguous and the values are implicit ordinals in declaration order, so a range check against the first and last members of the region is exact. I could use a custom attribute on each member, but that would mean decorating every 2.5 member and reading it by reflection, which is heavier than an enum this size needs. A switch over every member would repeat the same hand-kept list I want to get rid of.

The range check rests on the region staying contiguous. I am extending the existing summary comment on ObrotroADIdentityService to say so and to name the two bounding members. That way, anyone adding a PowerShell-detected component knows it must go inside the range. The 3.0 block already follows a similar convention by keeping Any last. I am giving the class a specific name so it is unlikely to collide with another extension class elsewhere in the program. Existing uses such as ComponentType.ObrotroCommonCommands in the product-type map and ComponentType.ObrotroBrokerPowerShellSnapIn in the machine scanner are untouched, because no member value or name moves.

Some examples: BrokerService comes before the range and gives false. ObrotroCommonCommands and UserProfileManagerSDKSnapIn give true. BrokerAgentWS10 and Any come after the range and give false. An undefined cast such as (ComponentType)999 also gives false. A test should pin both boundary members to true and their immediate neighbours, HDXRealTimeOptimizationPack and BrokerAgentWS10, to false.

@@ -191,6 +191,9 @@
         /// <summary>
         /// The trailing comment on each 2.5 component names the PowerShell command or snap-in query
         /// used to detect it.
+        /// These members must stay contiguous, from ObrotroADIdentityService to
+        /// UserProfileManagerSDKSnapIn, because IsDetectedByPowerShell treats that range
+        /// as the PowerShell-detected components.
         /// </summary>
         [Description("ComponentType_ObrotroADIdentityService")]
         ObrotroADIdentityService,              // get-xaadidentityservicestatus
@@ -315,4 +318,20 @@
             #endregion
     }
 
+    /// <summary>
+    /// Helpers describing how a ComponentType is detected.
+    /// </summary>
+    public static class ComponentTypeDetectionExtensions
+    {
+        /// <summary>
+        /// Returns true when the component is one of the 2.5 components,
+        /// which are detected through a PowerShell command or snap-in query.
+        /// </summary>
+        public static bool IsDetectedByPowerShell(this ComponentType componentType)
+        {
+            return componentType >= ComponentType.ObrotroADIdentityService
+                && componentType <= ComponentType.UserProfileManagerSDKSnapIn;
+        }
+    }
+
 }
